The refresh smoke run leaves little behind except console lines and three PNGs, and all three snapshots come from the home page or the first offers round. The failure round and the empty-retry round save no image. When a check fails, nothing records which step was running or what the page looked like at that moment. The run should leave a readable summary in the output folder: the per-round outcome, timing, packet and search counts, the hint shown and the device count, plus the shutdown result. It should also save snapshots of the failure, the empty retry and any failing state. This lets someone diagnose a run from the artifacts alone.

Today `Run` drives the window through `app.Run`, then cancels the token, waits for the responder and returns `session.Result`. Everything the run learns lives in `OnLoaded`. Each passing round prints one `PASS refresh` line with the mode, the elapsed seconds and the packet delta. A failing check throws, and the catch block sets `Result = 1` and writes the exception to stderr. The exit code comes back through `Run` to the `--smoke-refresh` entry in the program. Nothing else is kept.

Snapshots follow the same pattern. `Capture` is called for "refresh-home", for "refresh-searching" when `mode == "offers" && round == 0`, and for "refresh-complete" when `round == 0`. Round 3 runs in "failure" mode and its check wants `hint.Contains("搜索失败")`. Round 4 runs in "empty" mode and its check wants "暂未发现" with the earlier single device still listed. Neither state is ever photographed, although those are the two states whose look is easiest to get wrong. The catch block captures nothing either. When something fails, the output folder holds at most the home and round-0 images and the console holds a stack trace.

I want two things. First, a file in the output folder that someone can open after a CI run without digging through console output. Second, images of the states that currently go unrecorded. Both belong to this harness's job of checking refresh behaviour. They sit next to the PNGs it already writes into `output`.

For the summary I use `System.Text.Json`, which the file already imports for the responder's reply. The Session gets a `reports` list of a small positional record, `RoundReport`. It holds the round number, mode, elapsed seconds, packet delta, search delta, hint text and `deviceList.Items.Count`. One entry is added right after the existing `PASS refresh` line, so only rounds that passed every check appear. The PASS line itself stays as it is.

For the elapsed value I record `elapsed`, rounded to two places. That is the value the timing check actually judged. The PASS line reads `started.Elapsed` again a moment later, so the two may differ in the last digit, but the report should match what was checked.

To say where a failure happened, I add a `stage` string that starts as "home". At the top of each loop iteration, next to the `mode` assignment, it becomes "refresh N". Before the shutdown sequence starts it becomes "shutdown". The catch block stores `error.Message` in a nullable `failure` field. The summary then reports `failedStage` as `stage` when `failure` is set and null otherwise. A `shutdownPassed` flag is set right after "PASS shutdown cancellation". The summary also carries the overall "pass"/"fail" result derived from `Result`, plus the final `packets` and `searches` totals.

I considered writing the summary from inside `OnLoaded`, just before each `Window.Quit()`. That would mean two call sites, one in the success path and one in the catch, and the responder would still be running while the counters were read. Instead `WriteSummary` is called in `Run`, after `responder.GetAwaiter().GetResult()` and before `return session.Result`. By then the dispatcher loop has ended and the responder has stopped incrementing `packets`, so every value is final and there is a single call site. The return value is unchanged: 0 on success, 1 on any failed check. The program's `--smoke-refresh` entry therefore sees the same integer as before.

The hints are Chinese, and `JsonSerializer` escapes non-ASCII characters by default. "搜索失败" would then show up as `\u641C\u7D22…`, which defeats the point of a readable file. I set `Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping`, which needs a `using System.Text.Encodings.Web;`. The output is a local file, not HTML, so relaxed escaping is harmless. I also use `WriteIndented` and a camel-case naming policy, so the record's properties come out as `round`, `mode`, `seconds` and so on, matching the lowercase style of the responder's offer. The file name is "refresh-summary.json", keeping the "refresh-" prefix the PNGs already use.

For the images, the line after the PASS output gets two more calls alongside the existing `if (round == 0) Capture("refresh-complete");`. "refresh-failure" is taken when `mode == "failure"` and "refresh-empty" when `mode == "empty"`. I key them on `mode` rather than the round number, as the searching snapshot already partly does. If the round schedule is later reordered, the image names still match what they show. Each is taken only after that round's checks passed, so the pictures show the state that was verified.

The catch block also captures "refresh-error". `Capture` can throw on its own, for example if the window has a zero size, so that call sits in its own try/catch and only writes a short message to stderr. If it were not guarded, a capture exception would escape an `async void` handler onto the dispatcher. The cleanup that follows would also be skipped: `stop.Cancel()`, releasing `first`, and `Window.Quit()`. The run would then hang on `app.Run`. With the guard, the failure path still cancels, releases and quits in the same order as before.

Two examples make the new behaviour concrete. In a clean run, round 1 today prints something like "PASS refresh 1: offers, 2.05s, packets=1" and saves "refresh-complete.png". With the change it also adds a report entry: round 1, mode "offers", seconds around 2.05, packets 1, searches 1, the hint containing "1 台", and 1 device. The summary ends with result "pass", failedStage null, failure null and shutdown true.

In the second example, round 4 finds the list emptied, so the "Empty retry must retain the existing list" check throws. Today that yields exit code 1 and a stack trace. With the change, the summary holds four report entries, result "fail", failedStage "refresh 5" and that message as `failure`. "refresh-error.png" shows the page as it stood, and "refresh-failure.png" exists from round 3.

There are a few edge cases. If the first `Capture("refresh-home")` fails, `stage` is still "home" and `reports` is empty, so the summary says the run died before any round. The `searches` delta in each entry should be 1, because the duplicate menu click is already checked not to start another search. Recording it makes a regression visible even in the saved file. If `WriteSummary` itself hits an IO error it throws out of `Run`. That is acceptable for a smoke harness, since the output folder was already created at the start.

A test of this should pin down several things: the exit code stays 0 or 1 exactly as now, and "refresh-summary.json" exists after both passing and failing runs. It should also check that the hints in that file appear as literal Chinese text, and that "refresh-failure.png" and "refresh-empty.png" appear on a clean run.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -53,6 +54,9 @@
         // Waits for the responder to notice cancellation so the UdpClient is not disposed while a
         // receive is pending.
         responder.GetAwaiter().GetResult();
+        // Written once the dispatcher loop and the responder have both ended, so every counter is
+        // final; the summary holds each round that passed and, on failure, where the run stopped.
+        session.WriteSummary();
         return session.Result;
     }
 
@@ -81,6 +85,18 @@
         /// round.
         /// </summary>
         private string mode = "offers";
+        /// <summary>
+        /// Names the step OnLoaded is in, so a failure in the summary says where it happened.
+        /// </summary>
+        private string stage = "home";
+        private string? failure;
+        private bool shutdownPassed;
+        /// <summary>
+        /// One entry per round that passed every check, in the order the rounds ran.
+        /// </summary>
+        private readonly List<RoundReport> reports = new();
+
+        private sealed record RoundReport(int Round, string Mode, double Seconds, int Packets, int Searches, string Hint, int Devices);
 
         public MainWindow Window = null!;
         public int Result;
@@ -157,6 +173,31 @@
         }
 
         /// <summary>
+        /// Writes refresh-summary.json next to the snapshots. Hint text is left unescaped so the
+        /// Chinese messages stay readable in the file.
+        /// </summary>
+        public void WriteSummary()
+        {
+            var options = new JsonSerializerOptions
+            {
+                WriteIndented = true,
+                PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+                Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
+            };
+            byte[] json = JsonSerializer.SerializeToUtf8Bytes(new
+            {
+                result = Result == 0 ? "pass" : "fail",
+                failedStage = failure == null ? null : stage,
+                failure,
+                rounds = reports,
+                shutdown = shutdownPassed,
+                packets,
+                searches
+            }, options);
+            File.WriteAllBytes(Path.Combine(output, "refresh-summary.json"), json);
+        }
+
+        /// <summary>
         /// async void, so every exception is caught here; anything escaping would surface on the
         /// dispatcher.
         /// </summary>
@@ -174,6 +215,7 @@
                     // Rounds 0 to 2 return offers, round 3 fails and round 4 finds nothing, so
                     // round 4 checks that the earlier single device survives an empty retry.
                     mode = round == 3 ? "failure" : round == 4 ? "empty" : "offers";
+                    stage = $"refresh {round + 1}";
                     Window.PrepareCapture("add", true);
                     var started = Stopwatch.StartNew();
                     int beforeSearches = searches;
@@ -212,9 +254,15 @@
                     if (mode == "empty")
                         Check(hint.Contains("暂未发现") && deviceList.Items.Count == 1, "Empty retry must retain the existing list");
                     Console.WriteLine($"PASS refresh {round + 1}: {mode}, {started.Elapsed.TotalSeconds:F2}s, packets={packets - beforePackets}");
+                    reports.Add(new RoundReport(round + 1, mode, Math.Round(elapsed, 2), packets - beforePackets,
+                        searches - beforeSearches, hint, deviceList.Items.Count));
                     if (round == 0) Capture("refresh-complete");
+                    // The failure and empty rounds leave the page in states no other snapshot shows.
+                    if (mode == "failure") Capture("refresh-failure");
+                    if (mode == "empty") Capture("refresh-empty");
                 }
                 mode = "offers";
+                stage = "shutdown";
                 // Starts a refresh and then tears everything down, so the cleanup check runs
                 // mid-cycle.
                 button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
@@ -225,12 +273,24 @@
                 await Task.Delay(100);
                 Check(!Field<bool>("manualRefreshing"), "Refresh did not clean up on shutdown");
                 Console.WriteLine("PASS shutdown cancellation");
+                shutdownPassed = true;
                 Window.Quit();
             }
             catch (Exception error)
             {
                 Result = 1;
+                failure = error.Message;
                 Console.Error.WriteLine(error);
+                // A snapshot of the failing state is best effort; a capture error must not hide the
+                // original failure or stop the window from quitting.
+                try
+                {
+                    Capture("refresh-error");
+                }
+                catch (Exception captureError)
+                {
+                    Console.Error.WriteLine($"Capture after failure failed: {captureError.Message}");
+                }
                 stop.Cancel();
                 // Releases the held search so nothing waits on it after quitting.
                 first.TrySetResult(Array.Empty<Device>());
